The rush offer in the task interaction HUD goes stale while it is open. The rush button is enabled or disabled once, at opening, so a player who can or can no longer afford the falling price sees the wrong state, and the confirm button never reflects it. When the task's time runs out, the HUD notices up to a second late and asks to be closed again on every refresh. Price, time and both buttons should stay current while the HUD is open, including when the model updates. At expiry, rushing should be disabled, the staff pointer removed and the close requested once.

The HUD treats the rush offer as two different things. The time and price labels are recomputed by a coroutine every second, while whether the player may rush is copied from Controller.Model.CanRushTask into RushTaskButton.interactable once, in OnModelInitialized. The comment beside that assignment says outright that affordability is not refreshed as the price changes. Since the price follows the remaining time, the label and the button can drift apart simply because the HUD stays open.

A concrete case: CanRushTask is false when the HUD opens, and a minute later the price has dropped enough for it to become true. Under the present lines the label shows the lower price, yet RushTaskButton stays disabled until the HUD is reopened. With the new lines the next refresh reads CanRushTask again and enables the button. The reverse case matters too: if it turns false while the confirmation menu is open, ConfirmationRushTaskButton should go inactive, and nothing here sets that button's state today.

This rests on CanRushTask being worked out when it is read. I infer that it probably is, because it is a model property about affordability, but it still has to be checked. If it turns out to be stored once, the view would faithfully repeat a stale answer and the model would need its own correction. I do not want to compare the price with a balance in the view, because that would create a second rule for who can rush.

The end of the countdown is the other weak spot. When RemainingTime is zero or less, UpdateTimeLeft calls Controller.Close() and then carries on, refreshing labels and waiting another second. If the HUD is not torn down at once, the same close is requested again on the next pass, and on every pass after that until StopAllCoroutines runs. A close request ought to happen once per opening.

The fixed one-second wait also makes expiry late. Suppose the HUD opens with RemainingTime at 12.6, counted in seconds as the refresh rate suggests. The present loop sees roughly 12.6, 11.6 and so on down to 0.6, then waits a whole second and sees about -0.4, so it closes about 0.4 late. Waiting for the smaller of one second and the time left makes the last wait about 0.6, and the following check lands at about zero.

If that check arrives a hair early, the remaining time is a small positive number and the next wait is equally small. The loop then comes round again within a frame or so, which is harmless. It does not depend on the check landing exactly on zero, and ordinary refreshes keep their one-second rhythm.

I considered refreshing every frame, since the pointer coroutine already runs at that rate. That would recompute the price and rebuild two strings each frame for values that are displayed by the second. I also considered just adding the interactable assignment to the existing loop, but opening, clicking and model updates need the same work, so one refresh method that all of them call is the better shape.

That method is RefreshRushOffer. It updates the labels through RefreshTimeAndPrice and the buttons through RefreshRushButtons. The price rule stays as it is: 12.6 is still rounded to 13 before it goes to GetRushCostForRemainingTime, and a price of zero or less still shows FreeText on both price labels. The time text still comes from FormatTimeFromValue with the model's own RemainingTime.

At opening, the present code writes SpeedUpCost into the price labels and then starts UpdateTimeLeft, which runs up to its first yield straight away and overwrites both labels. The first text is therefore never really what the player sees. I fill everything through RefreshRushOffer before the coroutines start, and let the loop wait before its next refresh, so the opening values come from one source and are not computed twice.

A flag, mIsTrackingTask, marks the span in which the offer is live. Both loops run on it instead of running forever, and StopTrackingTask clears it and removes the pointer. On expiry I clear it before calling Controller.Close(), so a model update triggered by closing cannot refresh an offer that has already ended. I avoid calling StopAllCoroutines at that moment, because the base view may have coroutines of its own; Destroy keeps that call for the final teardown.

OnModelUpdated is empty today, so a change in the model waits for the next tick. Calling RefreshRushOffer there makes the HUD react immediately, but I keep closing out of it. RushTaskConfirmed probably changes the model while it is still working, and closing the HUD in the middle of that would be risky. Only the timed loop requests the expiry close. The refresh also returns early when tracking has stopped or Data is null, because an update may arrive before initialisation or after the task has been cleared.

The first rush click refreshes the offer before it swaps menus, so the confirmation opens with the present price rather than one that may be up to a second old. The staff tests invoke RushTaskButton.onClick and then ConfirmationRushTaskButton.onClick directly, and that path must keep reaching Controller.RushTaskConfirmed. Neither handler gains a condition that blocks it; only the interactable state changes, which governs real presses by the player.

Opening with no time left needs care. The labels are filled, both buttons are disabled because RemainingTime is not above zero, the pointer is spawned, and the first pass of UpdateTimeLeft stops tracking and closes. The labels therefore still show the final time and price if the HUD lingers while closing, and the pointer does not hang over a staff member whose task has ended. With null Data, tracking never begins and neither coroutine starts, as now.

A test should pin four things. Flipping CanRushTask while the HUD is open has to change both buttons after a tick, and at once after a model update. Running RemainingTime past zero with a controller that delays teardown has to give exactly one close request, disabled buttons and no pointer. Opening at 0.6 should close after about 0.6 rather than a full second. Finally, the two-click rush path should still confirm the rush.

@@ -1,8 +1,9 @@
 /*
  * Draws the task interaction HUD. It shows the rush price and the remaining time, and keeps a
  * spawned pointer on the staff member's position. Two coroutines started in OnModelInitialized run
- * until Destroy stops them: one moves the pointer every frame, the other refreshes the time and
- * price every second. Button clicks are forwarded to the controller.
+ * until the task's time is up or Destroy stops them: one moves the pointer every frame, the other
+ * refreshes the time, the price and the rush buttons every second and closes the HUD when no time
+ * is left. Button clicks are forwarded to the controller.
  */
 using System.Collections;
 using BelmeZa;
@@ -28,6 +29,13 @@
 
     public GameObject mStaffPointer;
 
+    // Longest time, in seconds, between two refreshes of the rush offer.
+    private const float RefreshInterval = 1f;
+
+    // True from the moment the HUD is filled with a task until its time is up or the HUD is
+    // destroyed. The rush offer is only refreshed during that span.
+    private bool mIsTrackingTask;
+
     private TaskTargetInteractionHUDController Controller
     {
         get
@@ -37,10 +45,13 @@
     }
 
     /// <summary>
-    /// Rushing takes two steps: this click only swaps the main menu for the confirmation menu.
+    /// Rushing takes two steps: this click only swaps the main menu for the confirmation menu, with
+    /// the offer brought up to date first so that the player confirms the current price.
     /// </summary>
     private void OnRushTaskButtonClicked()
     {
+        RefreshRushOffer();
+
         MainMenu.SetActive(false);
         RushTaskConfirmationMenu.SetActive(true);
     }
@@ -60,13 +71,13 @@
 
     /// <summary>
     /// The pointer is created once and then follows the target transform every frame. The loop ends
-    /// only when Destroy calls StopAllCoroutines.
+    /// when the task is no longer tracked, or when Destroy calls StopAllCoroutines.
     /// </summary>
     private IEnumerator PointStaffCoroutine()
     {
         mStaffPointer = Instantiate(StaffPointerGO);
 
-        while (true)
+        while (mIsTrackingTask)
         {
             if (mStaffPointer != null)
             {
@@ -77,31 +88,71 @@
         }
     }
 
+    /// <summary>
+    /// Brings the labels and the rush buttons in line with the model. It never closes the HUD, so it
+    /// is safe to call while the controller is still handling a change.
+    /// </summary>
+    private void RefreshRushOffer()
+    {
+        if (!mIsTrackingTask || Controller.Model.Data == null)
+        {
+            return;
+        }
+
+        RefreshTimeAndPrice();
+        RefreshRushButtons();
+    }
+
+    private void RefreshTimeAndPrice()
+    {
+        // The rush price follows the time left, rounded to whole units: 12.6 becomes 13.
+        int price = EconomyModule.Instance.GetRushCostForRemainingTime(Mathf.RoundToInt(Controller.Model.RemainingTime));
+
+        TimeLeft.text = TimeFormatUtil.FormatTimeFromValue(Controller.Model.RemainingTime);
+        SpeedUpPrice.text = SpeedUpPriceConfirmation.text = price <= 0
+            ? EconomyModule.Instance.FreeText
+            : LocalizationUtil.Format(price);
+    }
+
+    private void RefreshRushButtons()
+    {
+        // A task without time left has nothing to rush, whatever the player can afford.
+        bool canRush = Controller.Model.RemainingTime > 0 && Controller.Model.CanRushTask;
+
+        RushTaskButton.interactable = canRush;
+        ConfirmationRushTaskButton.interactable = canRush;
+    }
+
+    private void StopTrackingTask()
+    {
+        mIsTrackingTask = false;
+        Destroy(mStaffPointer);
+    }
+
     private IEnumerator UpdateTimeLeft()
     {
-        while (true)
-        {
-            // When time runs out the HUD is closed, but the loop keeps refreshing the labels until
-            // the coroutines are stopped.
-            if (Controller.Model.RemainingTime <= 0)
+        while (mIsTrackingTask)
+        {
+            float remainingTime = Controller.Model.RemainingTime;
+
+            if (remainingTime <= 0)
             {
+                // Tracking ends first, so the close is requested only once.
+                StopTrackingTask();
                 Controller.Close();
+                yield break;
             }
 
-	        // The rush price follows the time left, rounded to whole units: 12.6 becomes 13.
-	        int price = EconomyModule.Instance.GetRushCostForRemainingTime( Mathf.RoundToInt(Controller.Model.RemainingTime ));            
-	        TimeLeft.text = TimeFormatUtil.FormatTimeFromValue(Controller.Model.RemainingTime);;
-	        SpeedUpPrice.text = SpeedUpPriceConfirmation.text = price <= 0 
-		        ? EconomyModule.Instance.FreeText 
-		        : LocalizationUtil.Format(price);
-	        
-	        yield return new WaitForSeconds(1f);
+            // The last wait is shortened so that the end of the task is not noticed late.
+            yield return new WaitForSeconds(Mathf.Min(RefreshInterval, remainingTime));
+
+            RefreshRushOffer();
         }
     }
 
     protected override void Destroy()
     {
-        Destroy(mStaffPointer);
+        StopTrackingTask();
 
         // These removals match the listeners added in RegisterEvents.
         RushTaskButton.onClick.RemoveListener(OnRushTaskButtonClicked);
@@ -109,8 +160,6 @@
         CancelRushTaskButton.onClick.RemoveListener(OnCancelRushTaskButtonClicked);
 
         StopAllCoroutines();
-
-        Destroy(mStaffPointer);
     }
 
     public override void OnModelInitialized(BaseModel aModel)
@@ -118,18 +167,12 @@
         // With no data, nothing is populated and neither coroutine starts.
         if (Controller.Model.Data != null)
         {
-            int cost = Controller.Model.SpeedUpCost;
-	        
-            SpeedUpPrice.text = SpeedUpPriceConfirmation.text = cost <= 0
-                ? EconomyModule.Instance.FreeText
-                : LocalizationUtil.Format(cost);
-
+            mIsTrackingTask = true;
 
             RushTaskButton.gameObject.SetActive(Controller.Model.IsRushTaskButtonDisplayed);
 
-            // Affordability is checked once, when the HUD opens, and is not refreshed as the price
-            // changes.
-            RushTaskButton.interactable = Controller.Model.CanRushTask;
+            // The opening values are set here; UpdateTimeLeft keeps them current from then on.
+            RefreshRushOffer();
 
             StartCoroutine(PointStaffCoroutine());
             StartCoroutine(UpdateTimeLeft());
@@ -142,6 +185,7 @@
 
     public override void OnModelUpdated(BaseModel aModel)
     {
+        RefreshRushOffer();
     }
 
     protected override void Localize()
